The Excel replay can build cells, styles and pictures, but it has no way to set how a sheet prints. Every workbook it writes opens with Excel's default page setup: portrait orientation, default paper and margins, no print area, no header rows repeated on each page. Wide reports come out clipped across several pages, and someone has to fix the print settings by hand after every export. The replay should accept print-layout instructions for a sheet, including orientation, fit to pages, margins, repeated rows, print area, centering and paper size. Unknown settings should fail before anything is saved, as unknown styles do now.

Write walks a list of operation arrays and dispatches on the string in element 0. The switch knows "sheet", "v", "f", "merge", "cw", "rh", "st", "adjust", "picfit" and "picsize", and anything else falls to the default branch. That branch throws ArgumentException with the text "the Excel room does not know the operation '…' (#n)". Because the throw happens inside the loop, SaveAs is never reached and no file is written. Nothing in the switch touches the worksheet's PageSetup, so each sheet keeps ClosedXML's defaults for orientation, paper, margins, scaling and print titles.

Take the array { "page", 0, "orient", true } as an example. Today it lands in the default branch and fails with "the Excel room does not know the operation 'page' (#3)" if it sits at position 3. The whole workbook is lost. A caller that wants a landscape printout has no operation to ask for it and must post-process the saved file.

I want one new operation, "page", shaped like "st". Element 1 is the sheet position resolved through Sh, element 2 names the setting, and the arguments from element 3 on carry its values. The file already uses this name-then-value pattern for styles, so I mirror it. Style reads a range first and then a property name at op[7]. Print settings apply to the whole sheet, so no range prefix is needed, and the setting name can sit right at op[2].

I considered one operation per setting, such as "orient", "fit" and "margins" as top-level kinds. That would crowd the main switch with one-line cases. It would also mix sheet-level print options in among the cell operations, and the default message would no longer tell a caller whether they mistyped an operation or a print setting. A dedicated Page method with its own switch and its own "does not know the page setting" message keeps the two apart, the same way Style has "does not know the style".

The settings I cover are the ones a printed report needs. "orient" takes a bool: true gives XLPageOrientation.Landscape, and false gives Portrait. I use a direct cast, as "bold", "strike" and "wrap" do, so an integer 1 throws InvalidCastException rather than being read as true. "fit" passes two page counts to FitToPages. Excel reads a count of 0 as no limit in that direction, so { "page", 0, "fit", 1, 0 } fits the width to one page and lets the height run. "margins" sets Left, Right, Top and Bottom on ps.Margins from op[3] to op[6], read through Dbl and given in inches as the page setup stores them. "repeat" passes a first and a last row to SetRowsToRepeatAtTop so a header band prints on every page. "area" takes first row, first column, last row and last column, in the same order as "merge", and adds a print area. "center" takes two bools for CenterHorizontally and CenterVertically.

Paper size needs a small mapping, much as Border maps 1 to 3 onto border styles. I pick codes 1 to 4 for A4, A3, letter and legal. Border can fall back to None for an unknown code, but there is no neutral paper size to fall back to. Silently choosing A4 for code 7 would hide a mistake, so Paper throws ArgumentException for any other number. That keeps with the rule in the header comment that a bad argument throws before SaveAs.

Argument reading stays with the existing helpers. Int and Dbl index directly, so { "page", 0, "fit", 1 } throws IndexOutOfRangeException before the save, exactly like a short "merge" does today. A null element converts to 0 through Convert. For "margins" that means a zero margin, and for "fit" it means an unbounded count. Nothing new is needed for those cases; they behave the way the other numeric arguments in the file already do. A missing or non-string setting name comes back from Str as null. It matches no case and throws with an empty name in the quotes, which mirrors how Style treats a non-string property name.

For "area", each call adds another range to PrintAreas instead of replacing the previous one. I note this in a comment so a caller does not expect a second "area" to override the first. Replacing would mean clearing first, and a caller who wants two areas printed would then have no way to get them.

Example of the new behaviour: { "sheet", "Plan" }, then { "page", 0, "orient", true }, then { "page", 0, "repeat", 1, 2 }. This now yields a landscape sheet whose first two rows print at the top of every page, and Write returns an empty warnings array. { "page", 0, "paper", 9 } throws ArgumentException "the Excel room does not know the paper code 9", so no file is written. { "page", 1, "orient", true } with only one sheet still fails in Sh with "the Excel room has no sheet #1 for 'page'", because Sh builds its message from op[0].

Page errors deliberately do not become warnings in said. That list is for pictures and column fits, where failure depends on the image file or on font measurement at run time. A bad page setting is a bug in the operation list itself, just like a bad style, so it belongs with the throwing cases. The header comment currently lists an unknown operation, a bad sheet index or a bad argument as the things that throw. I extend it to describe the new operation, and to name an unknown page setting or paper code among the throwing cases so the comment stays true.

The existing operations are unchanged. The new case sits beside "st" in the switch, and the default branch and its message keep their text. A caller that never sends "page" gets byte-for-byte the same behaviour. No new using is needed, because XLPageOrientation, XLPaperSize and IXLPageSetup live in the ClosedXML.Excel namespace the file already imports.

Tests should replay a small list into a temporary path and reopen the workbook with ClosedXML. They should assert PageOrientation is Landscape after "orient" true, and PagesWide 1 and PagesTall 0 after "fit" 1, 0. They should check that the four margins read back as given, and that a "repeat" of 1, 2 shows up as the print title rows. Another test should show that two "area" operations leave two print areas. On the failure side, "paper" with code 9, a "page" with an unknown setting name, and "orient" with the integer 1 should each throw, with the target file absent afterwards. A short "fit" array should throw IndexOutOfRangeException.

One more edge: "center" reads both op[3] and op[4] as bools. A caller who only wants horizontal centering must still pass false for vertical. I prefer that fixed layout over making the second argument optional, because every other setting here has a fixed arity. An optional tail would be the only place in the file where Int- or cast-style reading needs a length check.

@@ -4,7 +4,8 @@
  * and Dbl with the invariant culture. Later operations refer to a sheet by its zero-based position
  * among earlier 'sheet' operations, so a sheet must be added before anything uses it. Failed
  * pictures and column fits become messages that Write returns; an unknown operation, a bad sheet
- * index or a bad argument throws before SaveAs, so no file is written.
+ * index or a bad argument throws before SaveAs, so no file is written. The 'page' operation sets
+ * how a sheet prints, and an unknown page setting or paper code throws in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
                         case "st":
                             Style(Sh(sheets, op), op);
                             break;
+                        case "page":
+                            // Layout: [kind, sheet, setting, values...]. The settings are
+                            // listed on Page.
+                            Page(Sh(sheets, op), op);
+                            break;
                         case "adjust":
                             // A failed fit does not stop the replay; it is recorded in said and
                             // the loop goes on.
@@ -210,6 +216,56 @@
         }
 
         /// <summary>
+        /// Print settings for a whole sheet. op[2] names the setting and the arguments from op[3]
+        /// on carry its values: "orient" takes a bool (true for landscape), "fit" takes pages wide
+        /// and pages tall, "margins" takes left, right, top and bottom in inches, "repeat" takes the
+        /// first and last row to print at the top of every page, "area" takes first row, first
+        /// column, last row and last column, "center" takes two bools for horizontal and vertical
+        /// centering, and "paper" takes a code read by Paper.
+        /// </summary>
+        private static void Page(IXLWorksheet ws, object[] op)
+        {
+            IXLPageSetup ps = ws.PageSetup;
+            string what = Str(op, 2);
+            switch (what)
+            {
+                case "orient":
+                    // The cast throws unless op[3] is a boxed bool, as with the bold style.
+                    ps.PageOrientation = (bool)op[3] ? XLPageOrientation.Landscape
+                                                     : XLPageOrientation.Portrait;
+                    return;
+                case "fit":
+                    // Excel reads a count of 0 as no limit in that direction, so 1 and 0 fit the
+                    // width to one page and let the height run.
+                    ps.FitToPages(Int(op, 3), Int(op, 4));
+                    return;
+                case "margins":
+                    ps.Margins.Left = Dbl(op, 3);
+                    ps.Margins.Right = Dbl(op, 4);
+                    ps.Margins.Top = Dbl(op, 5);
+                    ps.Margins.Bottom = Dbl(op, 6);
+                    return;
+                case "repeat":
+                    // Rows are 1-based, as in the other operations.
+                    ps.SetRowsToRepeatAtTop(Int(op, 3), Int(op, 4));
+                    return;
+                case "area":
+                    // Each call adds another print area; earlier ones are kept.
+                    ps.PrintAreas.Add(Int(op, 3), Int(op, 4), Int(op, 5), Int(op, 6));
+                    return;
+                case "center":
+                    ps.CenterHorizontally = (bool)op[3];
+                    ps.CenterVertically = (bool)op[4];
+                    return;
+                case "paper":
+                    ps.PaperSize = Paper(op[3]);
+                    return;
+                default:
+                    throw new ArgumentException("the Excel room does not know the page setting '" + what + "'");
+            }
+        }
+
+        /// <summary>
         /// Unpacks a 0xRRGGBB integer. For example, 0x336699 gives red 51, green 102 and blue 153;
         /// bits above the low 24 are dropped by the masks.
         /// </summary>
@@ -231,6 +287,24 @@
                 case 2: return XLBorderStyleValues.Hair;
                 case 3: return XLBorderStyleValues.Medium;
                 default: return XLBorderStyleValues.None;
+            }
+        }
+
+        /// <summary>
+        /// Codes 1 to 4 select A4, A3, letter and legal. Any other number throws, since there is
+        /// no neutral paper size to fall back to.
+        /// </summary>
+        private static XLPaperSize Paper(object v)
+        {
+            int code = Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            switch (code)
+            {
+                case 1: return XLPaperSize.A4Paper;
+                case 2: return XLPaperSize.A3Paper;
+                case 3: return XLPaperSize.LetterPaper;
+                case 4: return XLPaperSize.LegalPaper;
+                default:
+                    throw new ArgumentException("the Excel room does not know the paper code " + code.ToString());
             }
         }
 
